The genealogy reader tests work on a sheet that is thinner than what a breeder sends. They check a father becoming an entry, but never a mother, and never a sheet with more than one data row. The test workbook also stores a repeated text again each time, whereas a spreadsheet program keeps it once and refers back to it. Please make the test workbook store each text once, and cover a mother with no father beside her, several rows with repeated breed codes, and a row without an animal number that follows a complete one.

The summary at the top of the file states what is pinned today: numbers and breed codes come out upper-cased, a father becomes an entry of his own, and a row without an animal number makes the read fail. That leaves the mother columns without a positive check, and it says nothing about a sheet with several data rows. For an import of pedigrees, these are ordinary inputs, not corner cases, so a regression in either could slip through unnoticed.

The second weakness is in how the workbook is built. For each value that is not null, the helper appends a new shared string and gives the cell the table size minus one as its index. Two cells with the same breed code therefore never point at the same entry. A workbook saved by a spreadsheet program normally does the opposite: the text sits in the table once and many cells carry the same index. The tests thus never exercise a shared index.

I want to fix both together, because the several-row case only earns its place if the repeated breed codes are stored the way a real file stores them. A test with repeated codes on top of the present helper would still hand the reader a distinct index for each cell, and a reader that mishandled a second reference to one string would pass it.

For the helper, I keep a dictionary from text to index next to the shared string table. When a value is new, its index is the current number of known texts, it is recorded, and the string item is appended; when it is known, its index is reused. The two structures grow in the same step, so the dictionary's count always equals the table's size before the append. The cell then takes that index directly, since table size minus one would be wrong for a repeated value.

I considered searching the table itself for a matching item instead, which would avoid the extra variable. It means comparing the inner text of every item for each cell and working out a position from the enumeration, which is harder to read than a lookup. The dictionary's default string comparison is also exact, so "lw" and "LW" remain separate texts. That matters because the tests check upper-casing, and folding the two together would hide the lower-case input.

A concrete row shows the difference. The headers are six distinct texts and take indexes 0 to 5. With a first data row of FR12345, LW, FR111, PP, FR222, LW, the present lines give indexes 6 to 11, with LW stored at both 7 and 11. Under the new lines the row gets 6, 7, 8, 9, 10 and then 7 again. A second row of FR12346, LW, FR333, PP gets 11, 7, 12, 9, so the table ends at 13 strings instead of 16.

Null values are unaffected. They are skipped before any string is looked up, so the dictionary never sees a null key and the column is still left without a cell. The first header, Animal, still gets index 0, and a row whose texts are all new still gets consecutive indexes. Workbooks without repeated texts therefore come out with the same indexes as now.

For the mother I choose a row with the animal, its breed, two empty father columns, then the mother and her breed. That leaves a gap in the middle of the row, with cells at A2, B2, E2 and F2. A reader that took cells by their order in the row would treat FR222 as the father. The expected entries are FR12345/LW and FR222/PP, and the second must not be male. I state the sex as not male because that is precisely the mix-up the gap could cause.

The several-row test uses the two rows above, one with both parents and one with a father only. Every animal and parent number appears once, while the breed codes repeat within and across rows. I avoid a parent shared between two animals, because whether the reader should then give one entry or two is a separate question that I would have to check first. I sort the result before comparing, since the order between rows is not the point, and the comparison still fails on a missing or an extra entry.

The existing failure case has a single data row, so the row without a number is also the first one read. The new case puts a complete row before it, with the bad row in third place on the sheet. This guards against a reader that stops checking, or returns what it has gathered, once one good row has gone through. The existing test stays exactly as it is, and the new one makes the same assertion that the read is not successful.

The summary needs its wording mended too, because it speaks of a first and a second test and neither the count nor the order will hold. I also replace the comment saying that every value appends a new shared string, which would become false. The reader itself is not touched. I expect it to satisfy the new cases, since it probably resolves strings by index and cells by reference, but that still has to be confirmed by running them.

@@ -2,10 +2,12 @@
  * Tests the genealogy spreadsheet reader on workbooks built in memory with the Open XML SDK. A
  * helper writes the fixed header row and the given data rows as shared-string cells on a single
  * sheet, then returns the rewound stream. Each test passes that stream to Initialize and then
- * reads the genealogies. The first test checks that numbers and breed codes come out upper-cased
- * and that a father becomes an entry of his own. The second checks that a row without an animal
- * number makes the read fail.
+ * reads the genealogies. The tests check that numbers and breed codes come out upper-cased, that a
+ * father or a mother becomes an entry of their own, and that every row is read when breed codes
+ * repeat. The last two check that a row without an animal number makes the read fail, both as the
+ * only data row and after a complete one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -33,6 +35,8 @@
                 workbookPart.Workbook = new Workbook();
                 var strings = workbookPart.AddNewPart<SharedStringTablePart>();
                 strings.SharedStringTable = new SharedStringTable();
+                // The position of each text that is already in the shared string table.
+                var indexes = new Dictionary<string, int>();
                 var sheetData = new SheetData();
                 uint rowIndex = 1;
                 // The header row always comes first, so data rows start at row 2.
@@ -44,16 +48,22 @@
                         // A null value writes no cell at all, which leaves that column empty in
                         // the sheet.
                         if (values[column] == null) continue;
-                        // Every value appends a new shared string, even a repeated one; its index
-                        // is the table size minus one, so the first header, Animal, gets index 0.
-                        strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(values[column])));
+                        // Each text is stored once and a repeated one reuses its index, as in a
+                        // file saved by a spreadsheet program; the first header, Animal, gets 0.
+                        int index;
+                        if (!indexes.TryGetValue(values[column], out index))
+                        {
+                            index = indexes.Count;
+                            indexes.Add(values[column], index);
+                            strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(values[column])));
+                        }
                         // The column letter is 'A' plus the position, which holds for up to 26
                         // columns; position 1 of the first data row gives B2.
                         row.AppendChild(new Cell
                         {
                             CellReference = (char)('A' + column) + rowIndex.ToString(),
                             DataType = CellValues.SharedString,
-                            CellValue = new CellValue((strings.SharedStringTable.Count() - 1).ToString())
+                            CellValue = new CellValue(index.ToString())
                         });
                     }
                     sheetData.AppendChild(row);
@@ -88,6 +98,42 @@
         }
 
         [Fact]
+        public void ReadsMotherWhenFatherIsMissing()
+        {
+            using (var reader = new GenealogyExcelReader())
+            {
+                // The empty father columns leave a gap, so the mother's cells are E2 and F2.
+                reader.Initialize(Workbook(new[] { "FR12345", "LW", null, null, "FR222", "PP" }));
+                Assert.True(reader.Check().IsSuccess);
+                var read = reader.ReadGenealogies(new ImportGenealogySetting());
+
+                Assert.True(read.IsSuccess);
+                Assert.Equal(new[] { "FR12345/LW", "FR222/PP" }, read.Value.Select(item => item.AdditionalNo + "/" + item.BreedCode));
+                // She must not be taken for the father whose columns are empty.
+                Assert.NotEqual(Sex.Male, read.Value[1].Sex);
+            }
+        }
+
+        [Fact]
+        public void ReadsEveryRowWhenBreedCodesRepeat()
+        {
+            using (var reader = new GenealogyExcelReader())
+            {
+                reader.Initialize(Workbook(
+                    new[] { "FR12345", "LW", "FR111", "PP", "FR222", "LW" },
+                    new[] { "FR12346", "LW", "FR333", "PP", null, null }));
+                Assert.True(reader.Check().IsSuccess);
+                var read = reader.ReadGenealogies(new ImportGenealogySetting());
+
+                Assert.True(read.IsSuccess);
+                // Sorted, because the order between rows is not what this test is about.
+                Assert.Equal(
+                    new[] { "FR111/PP", "FR12345/LW", "FR12346/LW", "FR222/LW", "FR333/PP" },
+                    read.Value.Select(item => item.AdditionalNo + "/" + item.BreedCode).OrderBy(entry => entry));
+            }
+        }
+
+        [Fact]
         public void RowWithoutAnimalNumberStopsTheImport()
         {
             using (var reader = new GenealogyExcelReader())
@@ -98,5 +144,18 @@
                 Assert.False(reader.ReadGenealogies(new ImportGenealogySetting()).IsSuccess);
             }
         }
+
+        [Fact]
+        public void RowWithoutAnimalNumberAfterCompleteRowStopsTheImport()
+        {
+            using (var reader = new GenealogyExcelReader())
+            {
+                reader.Initialize(Workbook(
+                    new[] { "FR12345", "LW", "FR111", "PP" },
+                    new[] { null, "LW", "FR222", "PP" }));
+                var read = reader.ReadGenealogies(new ImportGenealogySetting());
+                Assert.False(read.IsSuccess);
+            }
+        }
     }
 }
